The string and navigator slot layouts are described only in prose. The inline limit, the size and capacity offsets, and the handle and flag offsets of a slot exist nowhere as values. Code and tests have to repeat those numbers by hand. Each one should be named once, next to the type it belongs to.

Right now AnsiString and NavigatorSlot are empty structs that only fix a size through StructLayout, 28 and 36 bytes. Their doc comments say where things live. For a string, the size is at 16 and the capacity at 20, and text stays inline until the capacity reaches 16. For a slot, the string is at 0, the gcroot handle at 28 and the flag bytes at 32 and 33. None of these numbers can be referred to in code. Module1 and the tests carry the same literals, and nothing ties them back to the layout they come from.

One option is to give the structs real fields with explicit offsets. I am not taking it. The header says fields are read at offsets, not through these structs. For AnsiString the heap pointer and the inline text also overlap at byte 0, so real fields would turn the string into a union. Declaring fields would also change what these types are, when they are meant to stay opaque blocks. Constants on the struct carry no instance data, so the Size values of 28 and 36, and the strides that depend on them, stay exactly as they are. I only add values; existing callers and the literals they use keep working unchanged.

The edge to keep straight is the inline rule. The doc says text is inline when the capacity is below 16 and on the heap once it reaches 16. So the constant is a threshold compared with "at least", not a maximum length. Take the growth example already in the comment: size 20 gives capacity 31. 31 is not below InlineCapacity, so the first 4 bytes are a heap pointer. A capacity of 15 stays inline. For a slot at address p, the handle is at p + HandleOffset = p + 28 and the flags are at p + 32 and p + 33. The first flag directly follows the 4-byte handle.

A test should pin down four things. sizeof(NavigatorSlot) is still 36 and sizeof(AnsiString) is still 28. HandleOffset + 4 equals FirstFlagOffset. The flag offsets fit inside the 36-byte slot. Existing tests that step slots by 36, such as the range ending at slots + 216 for six slots, can later switch to the named values without any change in behaviour.

@@ -22,7 +22,17 @@
 /// 32 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 28)]
-internal struct AnsiString { }
+internal struct AnsiString
+{
+	/// <summary>A capacity at or above this value means the text lives on the heap.</summary>
+	internal const int InlineCapacity = 16;
+
+	/// <summary>Byte offset of the text size.</summary>
+	internal const int SizeOffset = 16;
+
+	/// <summary>Byte offset of the capacity.</summary>
+	internal const int CapacityOffset = 20;
+}
 
 internal struct ay { }
 
@@ -281,7 +291,17 @@
 /// ConstructNavigatorSlot copies each of these, giving the copy its own handle.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 36)]
-internal struct NavigatorSlot { }
+internal struct NavigatorSlot
+{
+	/// <summary>Byte offset of the gcroot handle.</summary>
+	internal const int HandleOffset = 28;
+
+	/// <summary>Byte offset of the first flag byte.</summary>
+	internal const int FirstFlagOffset = 32;
+
+	/// <summary>Byte offset of the second flag byte.</summary>
+	internal const int SecondFlagOffset = 33;
+}
 
 internal struct nc
 {
